When the CPU is deleted, its linked CPs are deleted with it. If the delete of a CP cannot be started, the CP silently stays in the project, and its undeletable flag has already been cleared. Nobody can tell that this happened, and the CP has lost a setting for nothing.

Code that works with the CPU should be able to find out, per delete, which CPs were left behind. Such a CP must keep its undeletable flag. The answer must cover every CP linked when the pre-delete step runs, even if deleting one CP changes the set of linked objects.

The pre-delete step walks over `m_CollectionCpuCp` and calls `DeleteCp` for each entry. `DeleteCp` returns nothing, yet it has three early exits: the config object is null, `CreateDeleteActionManager` gives null, or `CreateActionData` gives null. In each case the method just returns, and the loop moves on as if the CP had been deleted. The information that a CP was left behind exists for a moment inside `DeleteCp` and is then lost.

The second problem is the order of work in `DeleteCp`. `SetUndeletableFlag(cp, false)` runs before the action manager and the action data are requested. If either of them is null, the CP stays, but its `IsUndeletable` attribute is already false. The existing comment in the method says exactly this. A delete that never started has therefore changed the object it failed to delete, and a report of leftover CPs would be describing objects that this class has already modified.

Take a CPU with two CPs, A and B, both with `IsUndeletable` set to true, where `CreateDeleteActionManager` returns null for B. Today A is deleted, B stays with `IsUndeletable` false, and nothing in the class records the difference between the two. With the new behaviour A is deleted as before, B stays with `IsUndeletable` still true, and `RemainingCps` holds exactly one entry, B. If both CPs get a manager and action data, `RemainingCps` is empty and both delete actions are executed as they are now.

For the report I let `DeleteCp` return a `bool` and collect the entries that come back false in a list, which a read-only property exposes. An exception would be the obvious alternative, but it would turn a case that passes quietly today into an aborted CPU delete, and the CPs after the failing one would no longer be handled. A property leaves the course of the delete alone and lets interested code ask. It can be read by any step that runs after the pre-delete step, or after the delete by code that still holds the ACF object.

I also consider an event. It would need its own arguments type and a decision about what a subscriber may do in the middle of the delete, such as changing links while the loop is running. That is more surface than the need justifies. The property returns a `ReadOnlyCollection<IConfigObject>`, so a reader cannot alter the result, and it hands out the same `IConfigObject` entries that the linked collection contains.

For the flag, one option is to clear it first and set it back to true on failure. That is wrong for a CP whose flag was false to begin with, because it would become undeletable through a failed delete. Restoring correctly would mean reading the old value first. It is simpler to ask for the manager and the data first and to clear the flag only once both exist. Then nothing has to be restored, and the CP's attribute is written only when its delete action is really about to run.

The flag is still cleared before `data.Init`, `data.AddObject` and `actionManager.Execute`, so everything that prepares and runs the action sees a deletable CP, as it does now. What moves ahead of the flag are the two `Create` calls. They probably only build objects and do not look at `IsUndeletable`, but this still has to be checked in the facade. If one of them did refuse an undeletable object, every CP would end up in the report, so a test of the normal delete would reveal it at once.

Keeping the flag has a consequence that I accept on purpose: a CP that is left behind stays protected, whereas today it ends up deletable by accident. Code that wants to release it can now find it through `RemainingCps` and call the public `SetUndeletableFlag` itself. That makes it a deliberate decision of the caller instead of a side effect of a failed attempt.

The report is only useful if it is complete, and this brings in the loop. The existing comment warns that each CP's delete action may change the collection being enumerated. Depending on how that collection behaves, a removal could make the enumeration fail or skip an entry, and a skipped CP would be neither deleted nor reported. I therefore copy the entries into a `List<IConfigObject>` at the start of the step and loop over the copy. A plain `foreach` does the copying, because it relies on nothing beyond the way the collection is already enumerated.

The copy has one edge of its own. If deleting one CP also removed another one, the second would still be in the copy and `DeleteCp` would be called for it. CPs of a CPU are probably independent of each other, so I do not expect this, but it is worth checking with a CPU that has several CPs. The copy is taken in the pre-delete step and not at delete init, so the moment at which the links are read for the loop does not move.

An entry whose `ConfigObject` is null also counts as remaining. Today it is skipped without a word. No delete is executed for it, and hiding it would make the report say that everything was handled. The meaning of the list is then uniform: it contains each linked entry for which no delete action was executed. It does not claim to detect a delete action that runs and decides by itself to keep the object, and the documentation of the property says so. If `Execute` throws, the exception still leaves the step as it does now.

The report belongs to one delete, so `OnDeleteInit` replaces the list before it does anything else. That also covers the path where the action data is null or the context is temporary, so an old result never survives into a new attempt. I assign a new list instead of clearing the old one, because a caller that kept the collection from an earlier delete should not see it change later. Before the first delete the property returns an empty collection, never null.

Tests should pin down four cases. With a null action manager for one of two CPs, the other is deleted, the failing one is reported and its `IsUndeletable` attribute is not written. Null action data gives the same result. When all deletes start, the report is empty and the flag is cleared before `Execute`. Finally, with a linked collection that shrinks while CPs are deleted, each CP is still handled exactly once, and a second delete init empties the report.

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.WinAC
 {
+   using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using Siemens.Automation.DomainModel;
    using Siemens.Welrator.HwConfiguration.Basics.Acf;
    using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -8,6 +10,8 @@
 
    /// <summary>
    /// Provides the ACF behavior for the WinAC CPU
+   /// The linked CPs are deleted together with the CPU. CPs whose delete could not be started are
+   /// available in <see cref="RemainingCps" />.
    /// </summary>
    [Acf("AcfWinAcCpu", 1, 0, 0, 0)]
    public class AcfWinAcCpu : AcfBase
@@ -16,8 +20,21 @@
       private IConfigObject m_ConfigObject;
       private IConfigObjectCollection m_CollectionCpuCp;
       private IAcfManager m_AcfManager;
+      private List<IConfigObject> m_RemainingCps = new List<IConfigObject>();
 
       public IConfigObject ConfigObject { get { return m_ConfigObject; } }
+
+      /// <summary>
+      /// Gets the linked CPs for which the most recent delete of the CPU executed no delete action.
+      /// The collection is empty before the first delete and is filled in the pre-delete step.
+      /// </summary>
+      /// <remarks>
+      /// A CP whose delete action was executed is not contained, even if that action kept the CP.
+      /// </remarks>
+      public ReadOnlyCollection<IConfigObject> RemainingCps
+      {
+         get { return m_RemainingCps.AsReadOnly(); }
+      }
 
       /// <summary>
       /// Initializes a new instance of an <see cref="AcfWinAcCpu" /> object.
@@ -69,6 +86,9 @@
 
       private void OnDeleteInit(object sender, ActionInitEventArgs e)
       {
+         // Each delete gets its own list, so a result read after an earlier delete does not change.
+         m_RemainingCps = new List<IConfigObject>();
+
          IActionData data = e.ActionData;
          if (!this.ConfigObject.ConfigObject.HwcnBasicsFacade.IsTemporaryContext && data != null)
          {
@@ -83,42 +103,60 @@
 
       private void OnDeletePreDelete(int step, IActionData data)
       {
-         // Each CP is deleted through its own delete action, which may change the collection being
-         // enumerated.
+         // Each CP is deleted through its own delete action, which may change the linked collection.
+         // The loop therefore works on a copy, so that every CP is either deleted or reported.
+         List<IConfigObject> cps = new List<IConfigObject>();
          foreach (IConfigObject cp in m_CollectionCpuCp)
          {
-            this.DeleteCp(cp.ConfigObject);
+            cps.Add(cp);
+         }
+
+         foreach (IConfigObject cp in cps)
+         {
+            if (!this.DeleteCp(cp.ConfigObject))
+            {
+               m_RemainingCps.Add(cp);
+            }
          }
       }
 
-      private void DeleteCp(IConfigBase cp)
+      /// <summary>
+      /// Deletes a CP through its own delete action.
+      /// </summary>
+      /// <param name="cp">The CP to delete.</param>
+      /// <returns>
+      /// True if the delete action of the CP was executed; false if it could not be started. In the
+      /// latter case the undeletable flag of the CP is not touched.
+      /// </returns>
+      private bool DeleteCp(IConfigBase cp)
       {
          if (cp == null)
          {
-            return;
+            return false;
          }
 
-         // The CP is made deletable first; otherwise its own delete action could refuse to remove
-         // it.
-         AcfWinAcCpu.SetUndeletableFlag(cp, false);
-
+         // The action manager and the action data are created before the CP is changed. If one of
+         // them is not available, the CP stays in place with its undeletable flag as it was.
          IActionManager actionManager = cp.HwcnBasicsFacade.CreateDeleteActionManager();
          if (actionManager == null)
          {
-            // If no action manager or action data can be created, the CP stays in place with its
-            // undeletable flag already cleared.
-            return;
+            return false;
          }
 
          IActionData data = cp.HwcnBasicsFacade.CreateActionData();
          if (data == null)
          {
-            return;
+            return false;
          }
+
+         // The CP is made deletable before its delete action runs; otherwise the action could
+         // refuse to remove it.
+         AcfWinAcCpu.SetUndeletableFlag(cp, false);
 
          data.Init(cp.HwcnBasicsFacade.FeedbackService.DefaultContext);
          data.AddObject(cp.CoreObject);
          actionManager.Execute(data);
+         return true;
       }
 
       /// <summary>
